The "Parts Kit Analyzer" button on the parts-not-in-stock dialog does not reliably match the selected row. It starts enabled before any kit row is chosen. After a kit row it stays enabled when the user moves to a row whose is_kit cell is empty or unreadable. Clicking it with no data row selected, or on such a row, throws an unhandled exception. A qty column that is not stored as double also crashes the click. The button should be enabled only for a real kit row, and the click should open the analyzer for any numeric qty without crashing.

The dialog binds a DataTable to the grid in SetList and relies on c1List_AfterRowColChange to switch cmdPartsAnalyzer on or off. The handler only acts when RowSel differs from onRow and is greater than 0. It calls Convert.ToBoolean on the is_kit cell and sets Enabled from the result. Every exception is swallowed, and the comment says an error leaves the button as it was. ShowPartsAnalyzer repeats the Convert.ToBoolean check on whatever RowSel is. It then reads qty with a direct (double) unboxing cast.

The problems come from the gaps between these pieces. Nothing sets the button's state when the form opens. The designer gives it no Enabled setting, so it starts enabled. onRow starts at 0, so the first real check happens only when the user selects a data row. An empty table shows the button enabled with nothing behind it. In that case a click reads c1List[RowSel, "is_kit"] with RowSel at the caption row or below it. That probably returns the "Parts Kit" caption or throws on a negative index. Convert.ToBoolean("Parts Kit") raises a FormatException that nothing catches.

The swallowed exception in the handler causes the second failure. Suppose row 1 has is_kit true and row 2 has DBNull. Selecting row 1 enables the button and sets onRow to 1. Selecting row 2 makes Convert.ToBoolean(DBNull.Value) throw InvalidCastException. The catch leaves the button enabled and onRow unchanged. Clicking now runs the same conversion in ShowPartsAnalyzer outside any try, so the dialog crashes. The row-count guard in the handler does not help either. It tests c1List.Rows.Count > 0, and that is always true because the fixed caption row is counted.

The third failure is the qty read. The doc comment admits the column must hold doubles, because (double) on a boxed value is an unboxing cast. Database numeric columns usually arrive as decimal and counts often arrive as int. A qty of 2.5m therefore throws InvalidCastException on an otherwise valid kit row.

I want one answer to the question "is the selected row a kit", used by the handler, by the click and by the initial state. I will add a private SelectedRowIsKit method. It returns false when RowSel is below c1List.Rows.Fixed or at or beyond Rows.Count. It also returns false when the is_kit cell is null or DBNull, and when Convert.ToBoolean raises a FormatException or an InvalidCastException. Otherwise it returns the converted value. Rows.Fixed is the grid's own count of header rows, so it is more honest than the hard-coded 0. The upper bound replaces the meaningless Rows.Count > 0 test.

The code already suggests another approach: keep the inline checks and widen the catch in ShowPartsAnalyzer. That would still leave the button showing the previous row's state, and the button would still claim a kit is available when none is. Routing both paths through one predicate keeps the button and the click in agreement. The handler then becomes an assignment, Enabled = SelectedRowIsKit(), followed by onRow = RowSel. I keep the handler's try, but its catch now disables the button instead of leaving a stale state, and the comment that said otherwise has to change. A kit row can still be reached only through the same true result as before, so a valid kit row enables the button exactly as it does now.

For the initial state, SetList ends by setting onRow to RowSel and Enabled to SelectedRowIsKit(). This runs after Redraw is restored, when binding has settled the selection. Setting onRow there means a later AfterRowColChange for the same row is skipped. That is correct, because the row has just been checked. The comments on onRow and SetList describe the old start-at-header behaviour and need rewording to match.

ShowPartsAnalyzer starts with the same predicate. If the row is not a kit, it disables the button and returns, which also repairs any state that drifted. qty is read with Convert.ToDouble, which accepts double, decimal, int and numeric strings, so a double column gives exactly the same value as today. The part_number read and the modal show-then-dispose sequence stay as they are. Its doc comment drops the "must hold doubles" requirement and instead says the click does nothing on a non-kit selection.

Edge cases: with an empty table, RowSel sits on the caption row or at -1, so the predicate returns false, the button starts disabled and a click cannot reach the conversion. With a first data row that is a kit and a grid that selects it while binding, the button starts enabled, as a user would expect. A string such as "yes" in is_kit counts as not a kit instead of throwing. Values like true, 1 or "True" still convert as before.

A test should bind tables with an empty row set, with a DBNull is_kit after a true one, and with a decimal qty. It should then assert that the button is disabled on open for the empty table. It should assert the button becomes disabled on the DBNull row. For the decimal table, it should check that LoadKitInfo would receive 2.5, for example through ShowPartsAnalyzer with the analyzer stubbed. It should also pin down that a table whose selected first row has is_kit true opens with the button enabled.

@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Holds the last grid row whose is_kit value was checked, so moving between columns on the
-        /// same row skips the check. It starts at 0, the header row, so the first data row selected
-        /// is always checked.
+        /// same row skips the check. SetList sets it to the row the grid selects while binding,
+        /// after checking that row, so the button state always matches the row it was set for.
         /// </summary>
         int onRow = 0;
 
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Redraw is switched off while captions, widths and alignment are applied, then switched
-        /// back on, so the grid repaints once.
+        /// back on, so the grid repaints once. The analyzer button is then set from the row the
+        /// grid selected while binding, so it starts disabled unless that row is a parts kit.
         /// </summary>
         private void SetList(DataTable dtListOfParts)
         {
@@ -201,6 +202,42 @@
             c1List.Cols[4].TextAlignFixed = TextAlignEnum.LeftTop;
 
             c1List.Redraw = true;
+
+            onRow = c1List.RowSel;
+            this.cmdPartsAnalyzer.Enabled = SelectedRowIsKit();
+        }
+
+        /// <summary>
+        /// True only when the selected row is a data row whose is_kit value reads as true. The
+        /// caption row, no selection, an empty cell or a value that is not a boolean all count as
+        /// not a kit, so the button state and the click always agree.
+        /// </summary>
+        private bool SelectedRowIsKit()
+        {
+            int row = c1List.RowSel;
+            if (row < c1List.Rows.Fixed || row >= c1List.Rows.Count)
+            {
+                return false;
+            }
+
+            object isKit = c1List[row, "is_kit"];
+            if (isKit == null || isKit == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(isKit);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         private void c1List_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
@@ -209,28 +246,16 @@
             {
                 if (onRow != c1List.RowSel)
                 {
-                    // Row 0 is the fixed caption row and never holds a part, so it never changes
-                    // the button state. Any error reading the row leaves the button as it was.
-                    if (c1List.RowSel > 0)
-                    {
-                        if (c1List.Rows.Count > 0)
-                        {
-                            if (Convert.ToBoolean(c1List[c1List.RowSel, "is_kit"]))
-                            {
-                                this.cmdPartsAnalyzer.Enabled = true;
-                            }
-                            else
-                            {
-                                this.cmdPartsAnalyzer.Enabled = false;
-                            }
-                            onRow = c1List.RowSel;
-                        }
-                    }
+                    // The caption row, an empty is_kit cell or an unreadable value disables the
+                    // button instead of keeping the state of the previously selected row.
+                    this.cmdPartsAnalyzer.Enabled = SelectedRowIsKit();
+                    onRow = c1List.RowSel;
                 }
             }
             catch (Exception)
             {
-                // do nothing
+                // Any error reading the row means no kit can be analyzed from it.
+                this.cmdPartsAnalyzer.Enabled = false;
             }
         }
 
@@ -240,24 +265,27 @@
         }
 
         /// <summary>
-        /// Checks is_kit again itself, so a click while a non-kit row is selected does nothing. The
-        /// qty cell is unboxed as a double, so the bound qty column must hold doubles. The analyzer
-        /// runs modally and is disposed once it closes.
+        /// Checks the selected row again itself, so a click while the caption row, an empty row or
+        /// a non-kit row is selected disables the button and does nothing. The qty cell is
+        /// converted, so a bound qty column of any numeric type works. The analyzer runs modally
+        /// and is disposed once it closes.
         /// </summary>
         private void ShowPartsAnalyzer()
         {
-            if (Convert.ToBoolean(c1List[c1List.RowSel, "is_kit"]))
-            {
-                string pn = c1List[c1List.RowSel, "part_number"].ToString();
-                double qty = (double)c1List[c1List.RowSel, "qty"];
-
-                PartAnalyzer f = new PartAnalyzer(mySettings, true);
-
-                f.LoadKitInfo(pn, qty);
-                f.ShowDialog();
-                f.Dispose();
-
-            }
+            if (!SelectedRowIsKit())
+            {
+                this.cmdPartsAnalyzer.Enabled = false;
+                return;
+            }
+
+            string pn = c1List[c1List.RowSel, "part_number"].ToString();
+            double qty = Convert.ToDouble(c1List[c1List.RowSel, "qty"]);
+
+            PartAnalyzer f = new PartAnalyzer(mySettings, true);
+
+            f.LoadKitInfo(pn, qty);
+            f.ShowDialog();
+            f.Dispose();
         }
         #endregion
 
